When an admin audit trail comes back in portions, whoever asks for the next portion has to build a fresh request by hand and remember which settings to repeat. A forgotten size limit or local-trail flag goes unnoticed. Let an existing request produce its own follow-up for a given handle, keeping both settings but not the filters, refusing handle zero. Callers should also be able to ask whether a request is a continuation.

The command carries a continuation handle, a local-trail flag and a size limit as independent values, and nothing ties a follow-up request to the one it continues. AdminAuditTrail creates a new GetAdminAuditTrailCommand and copies LocalAdminTrail and MoreRecordsHandle by hand. The limit is the easy one to lose: it is a plain int with a getter and setter, so a new command that nobody sets it on simply has 0. The answering side passes command.LimitReturnDataSize along when it reads more records, so the follow-up's own limit matters there.

I want the command to build its successor, because it already holds the settings that have to survive. CreateContinuation takes the new handle, makes a separate instance and copies m_LocalAdminTrail and m_LimitReturnDataSize. Changing the handle on the existing command would be shorter, but it would alter a request the caller may still hold, and it would keep the filters on it. I leave the filters out because AdminAuditTrailManager reads further records from the handle and the limit alone; the handle probably stands for a selection already made. Whether the proxy path treats a continuation the same way still has to be checked before a caller is moved over.

Take a request with the local flag true and a limit of 500, followed by handle 5. Built by hand with only the handle and the flag, the follow-up has limit 0, and its text begins "Get Admin Audit Trail: WantMoreRecords=5 Local=True" with the limit check in ToString failing. Through CreateContinuation the text begins the same way, but the limit is 500 and that check passes. The first request keeps its own handle, flag and limit.

Zero is the one special handle: ToString treats it as no continuation being asked for. A follow-up with handle zero would therefore be a new, unfiltered query that looks like a continuation, so I throw an ArgumentException for it. Negative handles stay allowed, since the present test is only for inequality with zero and I have no ground to narrow it. That same test becomes the IsContinuation property, and ToString uses it, so the two share one test for zero and the text for any handle stays as it is. Neither new member has a ProtoMember tag, and the contract goes by those tags, so the serialized form should not change.

A test should pin down that the flag and limit carry over, that the filters of the follow-up are empty even when the first request has some, that the first request is untouched, and that zero throws. IsContinuation should be false for 0 and true for 5 and for -1. One thing to confirm is whether CmUserCommandBase holds state of its own: the follow-up starts with fresh base state, just as a hand-built command does today.

@@ -77,6 +77,34 @@
 		}
 
 
+		/// <summary>
+		/// True if the command asks for further records of an earlier request. Handle zero means
+		/// that no continuation is asked for.
+		/// </summary>
+		public bool IsContinuation
+		{
+			get { return m_MoreRecordsHandle != 0; }
+		}
+
+
+		/// <summary>
+		/// Creates the command that fetches the next portion of the records this command asked for.
+		/// The local-trail flag and the size limit are carried over. The filters are not, because
+		/// the handle already stands for the selected records. This command stays unchanged.
+		/// </summary>
+		public GetAdminAuditTrailCommand CreateContinuation(int moreRecordsHandle)
+		{
+			if (moreRecordsHandle == 0)
+				throw new ArgumentException("A continuation needs a non-zero handle.", "moreRecordsHandle");
+
+			var command = new GetAdminAuditTrailCommand();
+			command.m_MoreRecordsHandle = moreRecordsHandle;
+			command.m_LocalAdminTrail = m_LocalAdminTrail;
+			command.m_LimitReturnDataSize = m_LimitReturnDataSize;
+			return command;
+		}
+
+
 		public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
 		{
 			if (module == null) throw new ArgumentNullException("module");
@@ -92,7 +120,7 @@
 			string result = "Get Admin Audit Trail:";
 			// Zero means no continuation is asked for, e.g. handle 5 with Local false and no
 			// filters gives "Get Admin Audit Trail: WantMoreRecords=5 Local=False".
-			if (m_MoreRecordsHandle != 0) 
+			if (IsContinuation)
 				result += " WantMoreRecords="+m_MoreRecordsHandle;
 			result += " Local="+m_LocalAdminTrail;
 			if (m_LimitReturnDataSize != 0)
